When a screenshot request is built from just a width, height and save path, it always asks for PNG, so saving to a .jpg file asks for the wrong format. The format should follow a .jpg or .jpeg save path; anything else should still request PNG.

The three-argument ImageInfo constructor stores the width, height and save path and never touches ImageType, so it stays at the enum default, PNG. The save path already says what the caller expects, but nothing looks at it. With new ImageInfo(1920, 1080, "D:\\shots\\a.jpg") the object carries PNG alongside a path ending in .jpg, and the saved file probably ends up with PNG content under a JPG name. The only way round it is to repeat the format, either through the four-argument constructor or by setting ImageType afterwards.

I derive the type from the end of the path and have the short constructor delegate to the four-argument one, which already does all four assignments. That constructor stays as it is: a caller who names a type has made a choice, and an odd pairing such as PNG with a .jpg path should still be honoured. Making the type an optional parameter would not help, since a default value could not depend on the path. I prefer a plain case-insensitive suffix comparison to a path parser, because only two endings matter and a constructor that accepts any string today should not start throwing on unusual characters.

With the new lines, the example above gives JPG, and so do "A.JPG" and "shot.jpeg". "D:\\shots\\a.png" gives PNG as before, as do a path with no extension, one ending in .bmp, and "a.jpg.tmp". A null path is accepted by this constructor now, so it has to keep working and give PNG too. Code that sets ImageType itself after construction still has the last word.

The visible difference is for callers of the short constructor with a .jpg or .jpeg path: they now request JPG. A window in the program holds a ScreenShotManager, so whether it displays JPG content properly still has to be checked. The constructor's comment promises PNG and must be reworded. Tests should pin both JPG endings in mixed case, the PNG fallback including null, and an explicit PNG with a .jpg path staying PNG.

@@ -194,13 +194,12 @@
             }
 
             /// <summary>
-            /// This constructor leaves ImageType at its default, PNG, the enum member with value 0.
+            /// This constructor takes ImageType from the extension of savePath: JPG for .jpg and
+            /// .jpeg, PNG for anything else.
             /// </summary>
             public ImageInfo(int width, int height, string savePath)
-            {
-                ImageWidth = width;
-                ImageHeight = height;
-                ImageSavePath = savePath;
+                : this(width, height, TypeFromSavePath(savePath), savePath)
+            {
             }
 
             public ImageInfo(int width, int height, ImageType type, string savePath)
@@ -210,6 +209,18 @@
                 ImageType = type;
                 ImageSavePath = savePath;
             }
+
+            private static ImageType TypeFromSavePath(string savePath)
+            {
+                // A null path is allowed here and counts as PNG.
+                if (savePath != null
+                    && (savePath.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                        || savePath.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return ImageType.JPG;
+                }
+                return ImageType.PNG;
+            }
         }
 
         /// <summary>
